The extraction state of a revision says that at least one cycle is taken and lists the owners, but never which cycle is held by whom. Only the current collaborator's own extracted cycles are listed by path. For the rest, a caller knows that some cycle is free, or that some cycle cannot be extracted, without knowing which one.

After an extraction check, the revision should be able to tell, for each cycle, whether it is free, extractible by the current collaborator, already extracted by them or taken, and by whom. It should also give the cycles a named owner holds. The existing state must stay exactly as it is.

EtatExtraction examines every cycle of a revision and reduces what it learns to a handful of revision-wide flags. For each cycle the code knows exactly whether it is free, whether the current collaborator may take it, and who holds it. Nearly all of that is thrown away once the flag is raised. The one exception is CyclesExtracted, which receives the path of each cycle locked by the current collaborator.

The loss is clearest in the branch for other people's locks. The lock code is turned into a collaborator code, and dico records that code with cycle.PathName. The path is only stored the first time an owner appears, because the Add sits under the ContainsKey test, and dico itself is a local that goes no further than the method. So the information is half gathered and then dropped. In effect dico serves only to stop ListOwnerCycles naming the same person twice.

Take a revision with three cycles at paths A, B and C, and ABC as the current collaborator. A has no lock and ABC is its reviewer; B and C each carry a lock that resolves to XYZ. Today the state has the existing, free, extractible and taken flags at True, and ListOwnerCycles names XYZ once. Internally dico ends as XYZ mapped to B alone. Nothing tells the caller that A is the free one, or that XYZ holds C as well as B.

With the new lines the same input gives the same state, and the revision can also be asked for CycleDetails. That holds three entries in order: A with IsLibre and IsExtractibleByCurrentColl true, then B and C with IsTaken true and XYZ as their only entry in OtherOwners. GetCyclesTakenBy called with XYZ returns B and C. A message can then name the cycles to wait for, and whom to ask.

A second case shows why one status value per cycle is not enough. Suppose a cycle D carries two locks, ABC_loc and one that resolves to XYZ. The loop over lock codes handles them independently, so today both the extracted and the taken flags become True from this single cycle. An enumeration with one value per cycle would have to pick a winner and disagree with the flags. Separate booleans let D report IsExtracted and IsTaken together, which is what the locks say.

I considered a separate public method that recomputes the breakdown on demand. EtatExtraction reads the cycles again on every call, and a second method would have to do that and ask for the locks again too. Between the two calls somebody could take or release a cycle, and the detail would contradict the flags the caller has just received. Collecting the detail in the same pass avoids this, costs no further lock requests, and guarantees that both views describe the same moment.

The natural home might seem to be ExtractionCyclesOneRevisionState, next to CyclesExtracted. I prefer to leave that type alone, since it is probably consumed in several places and its shape should not move for this. The revision object is a reasonable holder: I know that a CycleExtractible can carry its RevisionExtractible and expose it as Revision, so code that starts from such a cycle can reach the breakdown without new plumbing. Nothing in the existing constructor signature changes.

The results are kept in locals while the loop runs and handed to the properties just before the return. If a lock request or the resolution of a lock code throws midway, the properties still hold the previous complete result instead of a truncated list that looks complete. The exception reaches the caller as it does today. Before the first run the constructor supplies an empty collection and an empty dictionary, so asking too early gives an empty answer.

For the owners I reuse dico and change its value from a single path to a list of paths. The condition guarding ListOwnerCycles stays the same, so the text is built by the same calls in the same order. The addition of the path moves outside that condition, because it has to happen for every cycle and not only the first. That is the actual cause of C going missing in the example above.

Duplicates need some care. Two different lock codes on one cycle may resolve to the same collaborator. Without a check the path would appear twice under that owner and the owner twice in the detail. I test for presence in both places. CyclesExtracted is a different matter: it adds a path for each matching lock today, and I leave that untouched because it belongs to the existing state.

The current collaborator also needs a precise rule. Only a lock equal to their code plus _loc counts as their own extraction. Any other lock goes to the taken branch, even if it happened to resolve to the same code, and ListOwnerCycles would then name them. GetCyclesTakenBy follows that rule exactly: it answers for the codes that ListOwnerCycles names, and the current collaborator's extracted cycles remain in CyclesExtracted. An unknown or null code gives an empty collection, since nobody by that code holds anything.

The collections given out are read-only, and the setters of the per-cycle object are internal, so a caller in another assembly cannot alter what the check has found. I use plain bool there, not EnumBoolean: each value is settled by the loop and has no third state to express. IsTaken is derived from the list of owners, so it cannot drift away from it. Cycles are identified by path, matching CyclesExtracted, which lets a caller compare the two lists directly.

A few comments have to follow. The one above the dico test says that the first path seen is stored, which stops being true. The summary of EtatExtraction should say that the call also replaces the breakdown, because it is now a visible side effect, and the introduction at the top should mention the second result. The ApplicationState obtained with the owner code is still left unused; exposing it would be a separate question.

Tests should use a fake locker and pin the two cases above. The first checks that an owner of two cycles gets both paths while ListOwnerCycles still names them once. The second checks that a cycle with two kinds of lock is both extracted and taken. I would add a free cycle that the current collaborator cannot take, where IsLibre is true and IsExtractibleByCurrentColl false, and a second call after a lock is released, which must replace the earlier details and not add to them.

@@ -3,9 +3,11 @@
  * collaborator running the extraction. EtatExtraction first calls ReadCycles, which parses the
  * revision's XML description into cycles plus the revision's Superviseur and Signataire codes. It
  * then asks the locker for the locks on each cycle path and folds the answers into a new
- * ExtractionCyclesOneRevisionState.
+ * ExtractionCyclesOneRevisionState. The same pass also keeps the answer for each single cycle,
+ * which CycleDetails and GetCyclesTakenBy give out afterwards.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using CalneLia.Core.Log;
@@ -34,6 +36,18 @@
         private ExtractionLibrary ExtractLib { get; set; }
 
         /// <summary>
+        /// Paths of the cycles held by each other owner, keyed by collaborator code. Replaced
+        /// each time EtatExtraction completes.
+        /// </summary>
+        private Dictionary<string, List<string>> CyclesByOwner { get; set; }
+
+        /// <summary>
+        /// One entry per cycle, in the order of the revision's description, as found by the last
+        /// completed EtatExtraction; empty before the first one.
+        /// </summary>
+        public ReadOnlyCollection<CycleExtractionDetail> CycleDetails { get; private set; }
+
+        /// <summary>
         /// logger and typeOperation only reach the ExtractionLibrary built here.
         /// </summary>
         public RevisionExtractible(string companyCode, string codeCollabo, ILocker locker, ILogger logger,string pathRevision, CompaniesTypeExtraction typeOperation)
@@ -46,6 +60,9 @@
             PathRevision = pathRevision;
 
             ExtractLib = new ExtractionLibrary(logger,typeOperation);
+
+            CyclesByOwner = new Dictionary<string, List<string>>();
+            CycleDetails = new List<CycleExtractionDetail>().AsReadOnly();
         }
 
         /// <summary>
@@ -96,12 +113,14 @@
         }
 
         /// <summary>
-        /// Returns a new state object each call, reading the cycles again each time.
+        /// Returns a new state object each call, reading the cycles again each time. A call that
+        /// completes also replaces CycleDetails and the answers of GetCyclesTakenBy.
         /// </summary>
         public ExtractionCyclesOneRevisionState EtatExtraction()
         {
             ExtractionCyclesOneRevisionState lExtractCycle = new ExtractionCyclesOneRevisionState();
-            Dictionary<string, string> dico = new Dictionary<string, string>();
+            Dictionary<string, List<string>> dico = new Dictionary<string, List<string>>();
+            List<CycleExtractionDetail> details = new List<CycleExtractionDetail>();
 
             // All flags start False, so a revision with no cycles reports none of them True.
             lExtractCycle.AtLeastOneCycleExtractibleByCurrentColl = EnumBoolean.False;
@@ -119,6 +138,9 @@
             {
                 lExtractCycle.AtLeastOneCycleExisting = EnumBoolean.True;
 
+                CycleExtractionDetail detail = new CycleExtractionDetail(cycle.PathName);
+                details.Add(detail);
+
                 //Verification existence du cycle ds la base deja copiee ou pas
 
                 CoalaCollection cLockers = Locker.GetLockersOf_(cycle.PathName);
@@ -128,8 +150,12 @@
                 if (cLockers.Count == 0)
                 {
                     lExtractCycle.AtLeastOneCycleLibre = EnumBoolean.True;
+                    detail.IsLibre = true;
                     if (CodeCollaboCurrent == cycle.Auditor || CodeCollaboCurrent == Auditor || CodeCollaboCurrent == Signatory)
+                    {
                         lExtractCycle.AtLeastOneCycleExtractibleByCurrentColl = EnumBoolean.True;
+                        detail.IsExtractibleByCurrentColl = true;
+                    }
                     else
                     {
                         lExtractCycle.AtLeastOneCycleNonExtractibleByCurrentColl = EnumBoolean.True;
@@ -147,6 +173,7 @@
                         {
                             lExtractCycle.AtLeastOneCycleExtracted = EnumBoolean.True;
                             lExtractCycle.CyclesExtracted.Add(cycle.PathName);
+                            detail.IsExtracted = true;
                         }
                         else
                         {
@@ -156,20 +183,94 @@
                             ApplicationState state = ApplicationState.None;// variable forcement init
                             // Turns the raw lock code into the owner's collaborator code.
                             string codecollab = ExtractLib.GetCodeCollaboFromLock(codelock, ref state);
-                            // dico keeps each owner once, keyed by code with the first cycle path
-                            // seen. ListOwnerCycles therefore names every other owner one time,
-                            // however many cycles they hold.
+                            // dico keeps each owner once, keyed by code with the paths of all the
+                            // cycles they hold. ListOwnerCycles therefore names every other owner
+                            // one time, however many cycles they hold.
                             if(!dico.ContainsKey(codecollab))
                             {
-                                dico.Add(codecollab, cycle.PathName);
+                                dico.Add(codecollab, new List<string>());
                                 lExtractCycle.ListOwnerCycles =ExtractLib.FormatStringWithCommaAndCr( lExtractCycle.ListOwnerCycles, codecollab);
                             }
+
+                            // Several locks of one cycle can lead to the same owner.
+                            if (!dico[codecollab].Contains(cycle.PathName))
+                                dico[codecollab].Add(cycle.PathName);
+                            detail.AddOtherOwner(codecollab);
                         }
                     }
                 }
             }
 
+            // Only a complete pass is given out; after an exception the previous one remains.
+            CyclesByOwner = dico;
+            CycleDetails = details.AsReadOnly();
+
             return lExtractCycle;
+        }
+
+        /// <summary>
+        /// Paths of the cycles held by one of the owners named in ListOwnerCycles, as found by the
+        /// last completed EtatExtraction; empty for any other code. The cycles extracted by the
+        /// current collaborator are in CyclesExtracted, not here.
+        /// </summary>
+        public ReadOnlyCollection<string> GetCyclesTakenBy(string codeCollabo)
+        {
+            List<string> paths;
+            if (codeCollabo == null || !CyclesByOwner.TryGetValue(codeCollabo, out paths))
+                paths = new List<string>();
+
+            return paths.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Lock situation of one cycle, for the collaborator running the extraction. A cycle with
+    /// several locks can be both extracted and taken.
+    /// </summary>
+    public class CycleExtractionDetail
+    {
+        private List<string> Owners { get; set; }
+
+        public string PathName { get; private set; }
+
+        /// <summary>
+        /// True when the cycle carries no lock at all.
+        /// </summary>
+        public bool IsLibre { get; internal set; }
+
+        /// <summary>
+        /// Only ever true for a free cycle.
+        /// </summary>
+        public bool IsExtractibleByCurrentColl { get; internal set; }
+
+        /// <summary>
+        /// True when the current collaborator has extracted the cycle.
+        /// </summary>
+        public bool IsExtracted { get; internal set; }
+
+        public bool IsTaken
+        {
+            get { return Owners.Count > 0; }
+        }
+
+        /// <summary>
+        /// Collaborator codes behind the other locks, each one once.
+        /// </summary>
+        public ReadOnlyCollection<string> OtherOwners
+        {
+            get { return Owners.AsReadOnly(); }
+        }
+
+        internal CycleExtractionDetail(string pathName)
+        {
+            PathName = pathName;
+            Owners = new List<string>();
+        }
+
+        internal void AddOtherOwner(string codeCollabo)
+        {
+            if (!Owners.Contains(codeCollabo))
+                Owners.Add(codeCollabo);
         }
     }
 }
